The date and time on the inverter clock form can come from two different moments. If the inverter's reply has a readable date but an unreadable time, the form shows the inverter's date next to the old time. The starting values can also straddle midnight and end up almost a day off. Both fields should always describe one moment, since they are saved together as the inverter's clock.

The two fields only mean something as a pair, yet the present code fills them independently in two places. In the reply handler, the date is parsed and written to `InverterDateTimeModel.Date.ItemValue` before the time is even looked at. If `TimeSpan.TryParse` then fails, `HandleError` runs and the method returns with the new date already in place. In `Initialize`, the date comes from one read of `DateTime.Now` and the time from a second read, so the clock can move between them.

Take a device at 07.03.2024 10:15 and a reply whose date token is "05.03.2024" and whose time token is "xx". Today the date field becomes 05.03.2024, the time field stays at 10:15 and the error is raised. That combination is neither the inverter's clock nor the device's, and a user who dismisses the error and saves probably writes it to the inverter. With both tokens parsed before either field is touched, the same reply raises the same error and the form keeps 07.03.2024 10:15. With a time token of "13:05:09" the result is as now: both fields take the inverter's values.

The midnight case is rarer but worse in size. If the first read happens just before the end of 31.12.2023 and the second just after, the form holds 31.12.2023 with a time of 00:00:00, almost a full day behind. Reading the clock once into a local gives 31.12.2023 with 23:59:59 and a fraction, which is right. This matters most in the setup wizard: it creates the form with `isPartOfWizard` set to true, so the read of the inverter clock is skipped and nothing later replaces these starting values.

For the handler I considered leaving the two separate checks and only moving the date assignment below the second one. That works, but both failures do exactly the same thing, so two parse results and one combined condition say more plainly that the reply is taken whole or not at all. Restoring the old date after a bad time would also work, but it would briefly show the wrong value and needs more state. I keep the parsing calls themselves as they are, including the de-de culture for the date, so no reply that is accepted today gets refused. The time is now parsed even when the date is bad, which is harmless, and there is still a single `HandleError` call per reply. The comment explaining that a bad time leaves the new date in place stops being true and has to give way to one stating the new rule.

A test should feed the handler a good date with a bad time and check that both fields keep their earlier values, then do the same with a bad date and a good time, and finally confirm that a fully valid reply still updates both. The midnight case is hard to pin down because `DateTime.Now` is read directly; a test can at least check after `Initialize` in wizard mode that the time field equals the time of day of the date field, which two separate reads do not guarantee.

@@ -96,8 +96,12 @@
             // fields to fill; CreateValidations also needs the model.
             InverterDateTimeModel = new InverterDateTimeModel();
 
-            InverterDateTimeModel.Date.ItemValue = DateTime.Now;
-            InverterDateTimeModel.Time.ItemValue = DateTime.Now.TimeOfDay;
+            // The clock is read once, so both fields describe the same moment even when midnight
+            // passes in between.
+            DateTime deviceDateTime = DateTime.Now;
+
+            InverterDateTimeModel.Date.ItemValue = deviceDateTime;
+            InverterDateTimeModel.Time.ItemValue = deviceDateTime.TimeOfDay;
 
             if (!isPartOfWizard)
             {
@@ -145,24 +149,19 @@
             string dateText = splittedResult[0];
             string timeText = splittedResult[1];
 
-            if (!DateTime.TryParse(dateText, CultureInfo.GetCultureInfo("de-de"), DateTimeStyles.None, out DateTime date))
+            bool isDateParsed = DateTime.TryParse(dateText, CultureInfo.GetCultureInfo("de-de"), DateTimeStyles.None, out DateTime date);
+            bool isTimeParsed = TimeSpan.TryParse(timeText, out TimeSpan time);
+
+            // The fields are only written when both parts are readable, so a bad reply never
+            // leaves the inverter's date next to an older time.
+            if (!isDateParsed || !isTimeParsed)
             {
                 HandleError();
 
                 return;
             }
 
-            // The date is stored before the time is parsed, so a bad time still leaves the new
-            // date in place.
             InverterDateTimeModel.Date.ItemValue = date;
-
-            if (!TimeSpan.TryParse(timeText, out TimeSpan time))
-            {
-                HandleError();
-
-                return;
-            }
-
             InverterDateTimeModel.Time.ItemValue = time;
 
             IsBusy = false;
